The code that describes and orders the pins of an `Edge` is harder to follow than the work it does. `GetDescription` writes commas, takes them back and writes them again, behind a length check that never fails. The rule for comparing own pin designators is stated once for sorting the pins and again for sorting the edges. List set-up and null ordering are longer than they need to be. Please simplify this so the output format and the ordering rule can be read directly. Every description, including that of an edge with no own pins, and every sort result must stay exactly as today.

I start with `GetDescription`, because that is where the code is hardest to read. It appends an opening parenthesis, then each own pin followed by a comma, then shortens the builder by one, then appends a comma again. After that it writes each target pin followed by a comma, shortens the builder once more and closes the parenthesis. The result is a simple comma-separated list, but a reader has to simulate the builder to see that.

The guard in the middle makes it worse. `if (sb.Length > 0)` looks as if it handles an edge without own pins, but the opening parenthesis is already in the builder, so the length is at least one and the condition is always true. When there are own pins, the trim removes a comma that the next statement puts straight back. When there are none, the trim removes the opening parenthesis itself, which the comment about dropping the last own pin's comma does not say.

So there is one input where today's output is surprising. With own pins 1 and 2 and a target pin that prints as `(3,0)`, the builder goes through `(1,2,`, `(1,2`, `(1,2,` and `(1,2,(3,0),`, and ends as `(1,2,(3,0))`. With no own pins and the same target pin, it goes through `(`, then empty, then `,`, then `,(3,0),`, and ends as `,(3,0))`. With no pins of either kind the result is a lone `)`.

I have to decide what to do about that lopsided form. Balancing the parentheses would look nicer, but it changes a string that callers receive. `Node` appends each edge's description to a builder of its own, and the text is probably compared with other descriptions or kept somewhere; I would have to check that before touching it. This work is about structure, so I keep the form exactly and make it explicit instead of leaving it as a side effect of a trim.

The shape that does this is to give each target pin a leading comma rather than a trailing one. If there are own pins, I write the opening parenthesis and `string.Join(",", OwnPins)`. Then every target pin appends a comma and its description, and finally the closing parenthesis goes on. Nothing is ever removed from the builder, so there is no trim to reason about.

Running the same inputs through the new form, own pins 1 and 2 give `(1,2`, the target adds `,(3,0)`, and the close gives `(1,2,(3,0))`. Without own pins the first block is skipped, the target adds `,(3,0)`, and the close gives `,(3,0))`. With own pins 1 and 2 and no targets I get `(1,2)`, and with nothing at all I get `)`. All four match what the present statements produce.

I considered joining own pins and target descriptions in one `string.Join`. That does not fit well, because `pin.GetDescription(sb)` writes into a builder rather than handing back a string, so each target would need a temporary builder. It would also produce a balanced result for an edge without own pins, which is precisely the difference I want to avoid. Keeping the `ForEach` over `TargetPins` with the shared builder is both shorter and faithful. A null or empty designator also behaves the same, since `Append` and `Join` both contribute no characters for it.

The second point is the ordering rule. `UpdateAndSortPins` sorts `OwnPins` with `System.StringComparer.OrdinalIgnoreCase`, and `EdgeComparer` names the same comparer again when it compares the first own pins of two edges. These two belong together: the first pin is the smallest one under the sort's rule, and the edges are then ordered by that pin. If somebody changed one place and not the other, the key would be picked by one rule and compared by another. I put the comparer in a single static property, `DesignatorComparer`, on `Edge`, and both places use it. It remains the ordinal, case-insensitive comparer, so pins such as `a1` and `A1` still compare as equal.

`EdgeComparer.Compare` spends most of its body on nulls: both null gives 0, a null first edge gives -1, a null second edge gives 1. I was tempted to drop the whole ladder and use `edge1?.OwnPins.FirstOrDefault()`, letting the string comparer deal with null. That would be subtly different, because an edge with no own pins also yields a null key, so it would tie with a null edge. Today the null edge is strictly first, and I want to keep that.

Comparing presence as booleans keeps it. When either edge is null, `(edge1 != null).CompareTo(edge2 != null)` gives 0 for two nulls, -1 when only the first is null and 1 when only the second is, because false sorts before true. Those are the same three values as before. Two edges that both exist fall through to the designator comparison as they do now. While there, I drop the namespace prefix from `IComparer<Edge>`, since `FirstOrDefault` and the lists show that the file already imports what it needs and `List<string>` comes from the same namespace.

The constructor does nothing except assign an empty list to each of four get-only properties, so every list is named twice. Initialisers on the properties say the same thing in one place, and `Node` already sets up its own `Edges` list in that way. With no constructor declared, the class still gets a public parameterless one, so `new Edge()` in `Node` keeps compiling and still receives four separate empty lists per instance.

Comments need some care too. The summary of `GetDescription` has correct examples for edges with own pins, and I extend it with the no-own-pins form, since a reader would otherwise take the missing parenthesis for a slip and repair it. The two trimming comments go, as there is no trimming left to explain. The header says that edges are ordered by their first own pin, and I add that the same comparer sorts the own pins, because that link is now deliberate.

For tests, I would pin the four descriptions above as literal strings, with `(1,2,(3,0))` and `,(3,0))` as the important pair, plus an edge with two target pins so that the comma between them is covered. For `EdgeComparer` I would check both null, each side null, and a null edge against an edge with no own pins, which has to return -1. A pair of edges whose first pins differ only in case should return 0. Together these cover each branch that changes shape while its results stay put.

@@ -3,8 +3,8 @@
  * designator in OwnPins. Pins on other objects become PinInfo entries that UpdateAndSortPins later
  * resolves to node indices through a callback. Sorting both lists gives a description that does
  * not depend on the order in which pins were added. Each pin also contributes its net object and
- * label objects for extraction. EdgeComparer orders edges by their first own pin, so a node's edge
- * list has a stable order.
+ * label objects for extraction. EdgeComparer orders edges by their first own pin, with the same
+ * comparer that sorts the own pins, so a node's edge list has a stable order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +15,16 @@
 {
     internal class Edge
     {
-        public List<string> OwnPins { get; }
-        private List<PinInfo> TargetPins { get; }
-        private List<ISchDataGraphicalObject> DataObjects { get; }
-        private List<ISchDataGraphicalObject> LabelDataObjects { get; }
+        /// <summary>
+        /// Order of own pin designators. It sorts the own pins within an edge, and EdgeComparer
+        /// applies it to the first own pins of two edges, so both always follow the same rule.
+        /// </summary>
+        public static System.StringComparer DesignatorComparer { get; } = System.StringComparer.OrdinalIgnoreCase;
 
-        public Edge()
-        {
-            OwnPins = new List<string>();
-            TargetPins = new List<PinInfo>();
-            DataObjects = new List<ISchDataGraphicalObject>();
-            LabelDataObjects = new List<ISchDataGraphicalObject>();
-        }
+        public List<string> OwnPins { get; } = new List<string>();
+        private List<PinInfo> TargetPins { get; } = new List<PinInfo>();
+        private List<ISchDataGraphicalObject> DataObjects { get; } = new List<ISchDataGraphicalObject>();
+        private List<ISchDataGraphicalObject> LabelDataObjects { get; } = new List<ISchDataGraphicalObject>();
 
         /// <summary>
         /// Each call adds its net object even if another pin already added it, so DataObjects can
@@ -53,7 +51,7 @@
         /// </summary>
         public void UpdateAndSortPins(System.Func<string, (int index, NodeType type)> objectId2Index)
         {
-            OwnPins.Sort(System.StringComparer.OrdinalIgnoreCase);
+            OwnPins.Sort(DesignatorComparer);
             TargetPins.ForEach(pin =>
             {
                 var (index, type) = objectId2Index(pin.ObjectId);
@@ -69,40 +67,31 @@
 
         /// <summary>
         /// With own pins 1 and 2 and one resolved target pin (3, node 0), this yields
-        /// "(1,2,(3,0))"; with no target pins it yields "(1,2)".
+        /// "(1,2,(3,0))"; with no target pins it yields "(1,2)". An edge with no own pins gets no
+        /// opening parenthesis, so the same target pin alone yields ",(3,0))".
         /// </summary>
         public string GetDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("(");
-            OwnPins.ForEach(pin =>
+            if (OwnPins.Count > 0)
             {
-                sb.Append(pin);
-                sb.Append(',');
-            });
-            if (sb.Length > 0)
-            {
-                // Drops the comma after the last own pin.
-                sb.Length--;
+                sb.Append('(');
+                sb.Append(string.Join(",", OwnPins));
             }
 
-            sb.Append(',');
-
+            // Each target pin brings its own leading comma, so nothing has to be trimmed.
             TargetPins.ForEach(pin =>
             {
+                sb.Append(',');
                 pin.GetDescription(sb);
-                sb.Append(",");
             });
 
-            // Drops the trailing comma after the last target pin, or the separator comma added
-            // above when there are no target pins.
-            sb.Length--;
-            sb.Append(")");
+            sb.Append(')');
             return sb.ToString();
         }
     }
 
-    class EdgeComparer : System.Collections.Generic.IComparer<Edge>
+    class EdgeComparer : IComparer<Edge>
     {
         /// <summary>
         /// Null edges sort first. An edge with no own pins compares as a null string, which the
@@ -110,20 +99,13 @@
         /// </summary>
         public int Compare(Edge edge1, Edge edge2)
         {
-            if (edge1 == null && edge2 == null)
+            if (edge1 == null || edge2 == null)
             {
-                return 0;
-            }
-            else if (edge1 == null)
-            {
-                return -1;
-            }
-            else if (edge2 == null)
-            {
-                return 1;
+                // False sorts before true, so a null edge comes before any existing one.
+                return (edge1 != null).CompareTo(edge2 != null);
             }
 
-            return System.StringComparer.OrdinalIgnoreCase.Compare(edge1.OwnPins.FirstOrDefault(), edge2.OwnPins.FirstOrDefault());
+            return Edge.DesignatorComparer.Compare(edge1.OwnPins.FirstOrDefault(), edge2.OwnPins.FirstOrDefault());
         }
     }
 }
